The plaza battle field can only be varied by copying it. Its model and particle object names, its opening camera poses and flight time, and its single gimic with its sound and duration are all written into the middle of the build, opening and gimic routines. A variant that differs in one name or one camera pose must therefore override a whole routine and repeat the rest, and a second gimic means reworking the tag handling. A variant should only have to state what differs. The plaza field itself must look, sound and time exactly as today, and existing subclasses must keep working.

The routines for this field mix two things: the procedure, and the facts about one particular plaza scene. The build looks up "md_bf_plaz_root" and "Particles10" by literal name and registers "gimic_1" and "shake_1" by hand. The opening holds its two camera poses inline. The gimic routine has a switch with one tag in it. None of these facts can be changed from a subclass without replacing the method that contains them.

That matters because this class is already a base class. PlazRiotingField derives from it and overrides BattleFieldBuild. I infer that it probably does so because its scene names differ, and if so it has to repeat the parenting, the audio list lookup and everything after them just to change a few strings. Any later correction to the build here would then miss the copy.

I want the procedure to stay in one place and the facts to become overridable members with the present values as defaults. The model name, the particle root name, the shake particle name, the start and middle poses and the flight time each become a protected virtual property. A variant with another model root overrides ModelRootName and nothing else.

The obvious alternative is to add cases keyed on a field number, with this class choosing names and poses for every variant it knows. I reject that for this data: the base class would have to learn about each new scene, and one variant's poses would be scattered across several switches. Constructor arguments are another option, but the public constructor takes only bgmId and the battle manager builds the field with new PlazField(bgmId), so I leave that signature alone.

The gimics need slightly more than a property each, because a gimic is a group of values that belong together: the tag that triggers it, the particle to play, the ending of the sound name, and how long it stays busy. I put those in a small nested class, PlazGimic, and expose an array of them through Gimics. The default array has one entry: "FieldGimic1", "gimic_1", "gim_1" and 6.0f.

An array suits this better than a dictionary keyed by tag. There will be only a handful of gimics, the build needs to walk all of them anyway, and finding the one for a touched object is a short loop. The array is static and read-only as a field, and the other properties return fixed values, so none of the defaults depends on a constructor body having run when the build starts.

In the build, the two literal names give way to the properties, and the two hand-written registrations become a walk over Gimics followed by the shake particle. For the default field this still calls Add for "gimic_1" and then "shake_1", each found under the same particle root. Registering from the same array that the gimic routine reads means a variant cannot declare a gimic and forget to register its particle.

Add still throws on a key that is already present, and I keep that. Two gimics naming the same particle would each have their own busy counter while restarting one shared system, which is a mistake in the declaration and should surface during the build. The comment on the registration helper says the names have to be distinct.

In the opening, the start pose, the middle pose and the flight time come from properties. Today the tween time is 2.0f in both iTween calls and the wait after them is a separate 2f, so someone changing the flight has to keep three numbers in step. With OpeningFlightTime feeding all three, the wait always matches the flight. For the default field the camera still starts at (-510, 140, -55), flies to (15, -95, -150) in 2 seconds, and waits those 2 seconds before the next leg.

I do not open up the final leg. It already takes its target from _battleCamera rather than from a value in this class, so there is no scene fact to override. I also leave the end of the routine alone: it does not wait for the second tween, and whatever starts the battle afterwards may rely on that.

For a concrete gimic input, take an object tagged "FieldGimic1" with its counter at 0. The present switch matches the tag, plays the sound formatted as se_field_{0}_gim_1, raises the counter to 1, plays "gimic_1", waits 6 seconds and sets the counter back to 0. Under the new loop the first entry matches, "se_field_{0}_{1}" with "gim_1" gives the same sound name, and the counter, particle and wait follow in the same order. A second touch during those 6 seconds reads 1 and is ignored in both. An object tagged "FieldGimic2" matches nothing in either form and only reaches the closing zero wait.

Two details of that loop are deliberate. I compare tags with plain string inequality, as the switch does in effect, because CompareTag complains about tags the project does not define. I also use the entry's own tag for the counter and break once a match is handled, so nothing reads obj again after the wait. Today the reset goes through obj.tag, which would fail if the object were destroyed in the meantime and leave the counter stuck at 1; the new form resets regardless.

The counter is still read by indexer, so a variant that adds a tag needs an entry for it in _gimicCntDictionary. That dictionary is probably filled by the base class, and which tags it covers has to be checked before anyone declares a second gimic. PlazRiotingField needs no change to go on working: it keeps its own build, and the inherited defaults for the shake and gimic use the same dictionary keys as now. Whether it can later drop that override in favour of a few properties is a separate step.

A test should pin the defaults first: after the build, the particle dictionary holds "gimic_1" and "shake_1"; the opening begins and flies with the poses above; a "FieldGimic1" touch plays once per 6 seconds. Then a small test subclass that overrides the model name and supplies two gimics should build from its own names, register both particles, and keep the two busy counters independent, so that touching one does not block the other. The header comment also needs to stop promising two particle systems and one gimic, since both counts now depend on what the field declares.

@@ -1,9 +1,11 @@
 /*
  * Sets up and animates one 3D battle field. A coroutine waits through ObjectChecker for the scene
- * object, then parents it under the game manager and collects its audio list, model and two
- * particle systems. Next it switches the life-area objects to the UI particle shader, and only
- * after that sets IsLoadDone. The overrides then supply the opening camera flight, the field set
- * and tap effects, one gimic guarded by a counter, and a shake that replays a particle.
+ * object, then parents it under the game manager and collects its audio list, model and the
+ * particle systems of its gimics and shake. Next it switches the life-area objects to the UI
+ * particle shader, and only after that sets IsLoadDone. The overrides then supply the opening
+ * camera flight, the field set and tap effects, the gimics, each guarded by a counter, and a shake
+ * that replays a particle. Scene names, opening poses and gimics are virtual properties, so a
+ * variant of this field overrides only those that differ.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +26,79 @@
             // class.
             return 10;
         }
+    }
+
+    // One touchable gimic: the tag that triggers it, its particle object, the ending of its sound
+    // name and the seconds during which further triggers are ignored.
+    protected class PlazGimic
+    {
+        public readonly string Tag;
+        public readonly string ParticleName;
+        public readonly string SeName;
+        public readonly float PlayTime;
+
+        public PlazGimic(string tag, string particleName, string seName, float playTime)
+        {
+            Tag = tag;
+            ParticleName = particleName;
+            SeName = seName;
+            PlayTime = playTime;
+        }
+    }
+
+    private static readonly PlazGimic[] _plazGimics =
+    {
+        new PlazGimic("FieldGimic1", "gimic_1", "gim_1", 6.0f),
+    };
+
+    // Each tag needs an entry in _gimicCntDictionary.
+    protected virtual PlazGimic[] Gimics
+    {
+        get { return _plazGimics; }
+    }
+
+    // Child of the field object that holds the model.
+    protected virtual string ModelRootName
+    {
+        get { return "md_bf_plaz_root"; }
+    }
+
+    // Child of the model that holds the gimic and shake particles.
+    protected virtual string ParticlesRootName
+    {
+        get { return "Particles10"; }
+    }
+
+    protected virtual string ShakeParticleName
+    {
+        get { return "shake_1"; }
+    }
+
+    // Local camera poses of the opening; rotations are Euler angles.
+    protected virtual Vector3 OpeningStartPos
+    {
+        get { return new Vector3(-510.0f, 140.0f, -55.0f); }
+    }
+
+    protected virtual Vector3 OpeningStartRot
+    {
+        get { return new Vector3(-11.0f, -113.0f, 95.0f); }
+    }
+
+    protected virtual Vector3 OpeningMiddlePos
+    {
+        get { return new Vector3(15.0f, -95.0f, -150.0f); }
+    }
+
+    protected virtual Vector3 OpeningMiddleRot
+    {
+        get { return new Vector3(-21.0f, -87.0f, 90.0f); }
+    }
+
+    // Seconds from the start pose to the middle pose.
+    protected virtual float OpeningFlightTime
+    {
+        get { return 2.0f; }
     }
 
     protected override void BattleFieldBuild()
@@ -35,12 +110,13 @@
             Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
             GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
 
-            _fieldModel = Field.transform.Find("md_bf_plaz_root").gameObject;
-            _fieldParticles = _fieldModel.transform.Find("Particles10").gameObject;
-            // Dictionary.Add throws if a key is already present, so the build expects these two
-            // keys to be absent.
-            _fieldParticleSystemDictionary.Add("gimic_1", _fieldParticles.transform.Find("gimic_1").GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("shake_1", _fieldParticles.transform.Find("shake_1").GetComponent<ParticleSystem>());
+            _fieldModel = Field.transform.Find(ModelRootName).gameObject;
+            _fieldParticles = _fieldModel.transform.Find(ParticlesRootName).gameObject;
+            foreach (PlazGimic gimic in Gimics)
+            {
+                AddFieldParticle(gimic.ParticleName);
+            }
+            AddFieldParticle(ShakeParticleName);
 
             //　ライフエフェクトのマテリアル変更処理
             List<string> areaLifeKeys = new List<string>(_fieldObjDictionary.Keys);
@@ -63,6 +139,13 @@
 
 
         }));
+    }
+
+    // Registers a particle system under its object name. Dictionary.Add throws if the key is
+    // already present, so the gimic and shake particle names must all be distinct.
+    private void AddFieldParticle(string particleName)
+    {
+        _fieldParticleSystemDictionary.Add(particleName, _fieldParticles.transform.Find(particleName).GetComponent<ParticleSystem>());
     }
 
     public override void StartFieldSetEffect(Vector3 pos)
@@ -116,18 +199,18 @@
         // Both sound names are built from _str3DFieldNo.
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
 
-        // The camera starts from a fixed pose, flies for 2 seconds to a middle pose and waits for
+        // The camera starts from the opening start pose, flies to the middle pose and waits for
         // that flight, then tweens for 2 seconds to the battle camera pose; the final zero wait
         // does not wait for that second tween.
-        _battleCamera.Camera.transform.localPosition = new Vector3(-510.0f, 140.0f, -55.0f);
-        _battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-11.0f, -113.0f, 95.0f));
-
-        iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(15.0f, -95.0f, -150.0f), "time", 2.0f,
+        _battleCamera.Camera.transform.localPosition = OpeningStartPos;
+        _battleCamera.Camera.transform.localRotation = Quaternion.Euler(OpeningStartRot);
+
+        iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", OpeningMiddlePos, "time", OpeningFlightTime,
                                                 "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-        iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-21.0f, -87.0f, 90.0f), "time", 2.0f,
+        iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", OpeningMiddleRot, "time", OpeningFlightTime,
                                                 "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(OpeningFlightTime);
 
         //最終位置に移動 ここから
         iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2.0f,
@@ -140,26 +223,27 @@
 
     protected override IEnumerator RunFieldGimic(GameObject obj)
     {
-        switch (obj.tag)
-        {
-            case "FieldGimic1":
-                {
-                    // The counter works as a busy flag: 0 allows a play, it is 1 during the
-                    // 6-second wait, and it goes back to 0 afterwards, so triggers in that window
-                    // are ignored. Tags other than FieldGimic1 do nothing.
-                    int gimicCnt = _gimicCntDictionary[obj.tag];
-
-                    if (0 == gimicCnt)
-                    {
-                        GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
-                        _gimicCntDictionary[obj.tag]++;
-                        _fieldParticleSystemDictionary["gimic_1"].Play();
-                        yield return new WaitForSeconds(6.0f);
-
-                        _gimicCntDictionary[obj.tag] = 0;
-                    }
-                }
-                break;
+        // Tags without an entry in Gimics do nothing.
+        foreach (PlazGimic gimic in Gimics)
+        {
+            if (obj.tag != gimic.Tag)
+            {
+                continue;
+            }
+
+            // The counter works as a busy flag: 0 allows a play, it is 1 during the PlayTime wait,
+            // and it goes back to 0 afterwards, so triggers in that window are ignored. The reset
+            // uses the entry's tag, so it does not depend on obj still existing.
+            if (0 == _gimicCntDictionary[gimic.Tag])
+            {
+                GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_{1}", _str3DFieldNo, gimic.SeName), "se_field_" + _str3DFieldNo);
+                _gimicCntDictionary[gimic.Tag]++;
+                _fieldParticleSystemDictionary[gimic.ParticleName].Play();
+                yield return new WaitForSeconds(gimic.PlayTime);
+
+                _gimicCntDictionary[gimic.Tag] = 0;
+            }
+            break;
         }
 
         yield return new WaitForSeconds(0);
@@ -168,7 +252,7 @@
     protected override IEnumerator RunFieldShake()
     {
         // Replays the shake particle registered in BattleFieldBuild.
-        _fieldParticleSystemDictionary["shake_1"].Play();
+        _fieldParticleSystemDictionary[ShakeParticleName].Play();
 
         yield return new WaitForSeconds(0);
     }
